Build tooltip messages can show the open date in only one shape, "yyyy. MM. dd. HH:mm". A message that needs just the day, or a shorter month and day, cannot ask for it: writing a format inside the token, as in {OpenDate:MM/dd HH:mm}, leaves the raw token in the text the user reads. Let message authors put a .NET date format after a colon in the open date token, separately for each token. A plain {OpenDate} must read exactly as it does today, and a mistyped format must still give a readable date.

The limit comes from how the token is filled in. ReplaceOpenDateToken makes a single string.Replace call that looks for the literal text "{OpenDate}" and puts in the date rendered with the OpenDateFormat constant. The message text has no say in how the date looks, and anything between the name and the closing brace stops the literal from matching. The author then gets no error, only a token that survives into the tooltip.

Take an open date that is 5 March 2024, 18:00 in the user's local time. Under the present lines "Opens {OpenDate}" becomes "Opens 2024. 03. 05. 18:00", while "Opens {OpenDate:MM/dd HH:mm}" comes out unchanged, braces and all. With the new lines the first result is identical and the second reads "Opens 03/05 18:00". A message holding both tokens gets both renderings, because each match is formatted on its own.

The colon form is the natural syntax because .NET composite formatting and string interpolation already write formats that way, so I don't have to invent a notation. I considered passing the message to string.Format, but that needs numbered placeholders, and any stray brace in existing text would start throwing. Adding further fixed tokens, one per date shape, would mean a code change for each new wording. A small regular expression that recognises the plain token and the token with a format keeps everything else in the message as literal text.

The pattern matches the exact, case-sensitive name, so "{opendate}" is still left alone as it is now. The format group takes everything after the first colon up to the closing brace, which is why "HH:mm" with its own colon works. Braces are excluded from the group, so a match cannot run on into a later token. I use the evaluator overload of Replace rather than a replacement string, because a dollar sign in a format would otherwise be read as a group reference.

Bad formats need a decision. DateTime.ToString throws FormatException for some inputs, such as an unclosed quote or a single letter that is not a standard specifier. Today no text in the message can cause that, since the format is a constant, and I don't want a typo in message text to become an exception for the caller. FormatOpenDate therefore catches FormatException only and falls back to the default format, so "Opens {OpenDate:'at}" gives "Opens 2024. 03. 05. 18:00". An empty or blank format goes the same way, which also covers the plain token, because the unmatched group has an empty value. Leaving the raw token in place would make the mistake more obvious to the author, but it would be the user who sees it.

The fallback has a limit worth knowing. .NET accepts many odd custom formats and copies unknown letters through literally, so a wrong but legal format prints whatever it describes. There is also the usual trap that a single "d" means the standard short date, 03/05/2024 here, and not the day number; an author who wants only the day writes "%d". I follow .NET's rules here instead of adding my own.

Culture and time zone stay as they are. Every rendering uses CultureInfo.InvariantCulture, so a format with "MMM" gives English month names whatever the user's locale. GetOpenDate already returns openDate.ToLocalTime(), and that value has Local kind, so an author can now write "zzz" and get the user's own offset. That was irrelevant while the format was fixed, so I note it beside the conversion. Without an open date, tokens still remain in the text, with or without a format.

Around that, the constant becomes DefaultOpenDateFormat, since it is no longer the only format; it is private, so nothing outside the class can depend on the old name. Its summary has to say when it applies, and GetTooltipMessage gains remarks describing the token, because that is where someone writing messages would probably be pointed. The signature of GetTooltipMessage does not change. The one difference a caller can notice is that messages already containing a colon form now get a date where the raw token used to be.

Tests should pin the plain token to its current output first, then a custom format, two differently formatted tokens in one message, "{OpenDate:}" and a rejected format both giving the default, and a lower-case token left untouched. A message with a formatted token and no open date should come back unchanged. Expected values should be built from a Local DateTime so that they do not depend on the time zone of the machine running them.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Formula.Data.GameServices;
 using Formula.Services.Platform.Data.PurpleConsole.KeySets;
 
@@ -12,9 +13,17 @@
     public static class GameBuildTooltipExtensions
     {
         /// <summary>
-        /// Used with the invariant culture, so the output does not change with the user's locale.
+        /// Format for an open date token that carries no usable format of its own. Used with the
+        /// invariant culture, so the output does not change with the user's locale.
         /// </summary>
-        private const string OpenDateFormat = "yyyy. MM. dd. HH:mm";
+        private const string DefaultOpenDateFormat = "yyyy. MM. dd. HH:mm";
+
+        /// <summary>
+        /// Matches "{OpenDate}" and "{OpenDate:format}", case-sensitively. The format runs from the
+        /// first colon to the closing brace and cannot contain braces itself.
+        /// </summary>
+        private static readonly Regex OpenDateTokenPattern =
+            new Regex(@"\{OpenDate(?::(?<format>[^{}]*))?\}");
 
         /// <summary>
         /// Builds the user-facing tooltip message for the provided play status.
@@ -22,6 +31,11 @@
         /// <param name="tooltipOperator">Purple Console build tooltip operator dictionary.</param>
         /// <param name="playStatus">Current user-facing play status.</param>
         /// <returns>Formatted tooltip message, or null when no message is available.</returns>
+        /// <remarks>
+        /// "{OpenDate}" in a message becomes the open date in the default format. A .NET date format
+        /// can follow a colon, as in "{OpenDate:MM/dd HH:mm}", and applies to that token only. A
+        /// format that is blank or that .NET rejects gives the default format.
+        /// </remarks>
         public static string GetTooltipMessage(this GameBuildTooltipOperator tooltipOperator, PlayStatus playStatus)
         {
             // Key is the play status name plus "Message", matched without regard to case.
@@ -61,6 +75,7 @@
             if (value is DateTime openDate)
             {
                 // ToLocalTime treats Unspecified kind as UTC, so such values are shifted too.
+                // The result has Local kind, so "zzz" in a token's format prints the user's offset.
                 return openDate.ToLocalTime();
             }
 
@@ -74,9 +89,30 @@
                 return message;
             }
 
-            // Only the exact, case-sensitive "{OpenDate}" token is replaced. Without a date, the
-            // token stays in the text as is.
-            return message.Replace("{OpenDate}", openDate.Value.ToString(OpenDateFormat, CultureInfo.InvariantCulture));
+            // Each token is formatted on its own, so one message can show the date in several ways.
+            // Without a date, every token stays in the text as is.
+            return OpenDateTokenPattern.Replace(
+                message,
+                token => FormatOpenDate(openDate.Value, token.Groups["format"].Value));
+        }
+
+        private static string FormatOpenDate(DateTime openDate, string format)
+        {
+            // The format is empty both for "{OpenDate}" and for "{OpenDate:}".
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return openDate.ToString(DefaultOpenDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            try
+            {
+                return openDate.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format in the message text must not cost the user the whole tooltip.
+                return openDate.ToString(DefaultOpenDateFormat, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
